Picking an entry in this dialog takes the mouse or extra tabbing even after the filter box has narrowed the list to the right one. Someone who types a filter should be able to finish from the keyboard: Enter in the filter box should take the entry when exactly one is left and close the window, and the down arrow should move into the list, onto a selected row.

The dialog currently has two ways to produce a result: activating a row, or pressing the select button. Both store an entry in Auswahl and close the window. The constructor hooks up Loaded, and nothing there listens to keys in TbFilter. So a user who has typed enough to isolate one entry still has to leave the box and act on the grid or the button. That detour is what I want to remove, because a filter is mostly useful when typing leads straight to the choice.

I handle PreviewKeyDown on TbFilter rather than on the window. The meaning of Enter and Down depends on the user being in the filter box, and a window-wide handler would also catch Enter on the cancel button or inside the grid. The preview event also runs before the box uses the arrow key itself. Enter only acts when GridAuswahl.Items.Count is exactly 1. Taking the first of several matches would be quicker, but it could silently return the wrong employee entry. With zero or several rows the key stays unhandled, so whatever else reacts to it, such as a default button if the markup defines one, still gets it.

Down is the companion for several matches. It keeps the current selection if that item is still among the grid's items, and otherwise selects the first one. It then makes that item current and gives the grid focus. The membership check matters because a preselected entry may have been filtered out, and moving to an invisible row would be confusing. An empty grid leaves the key alone. Once focus is in the grid, Enter on a row probably raises RowActivated, which already stores and closes.

Take a list of three entries where the filter leaves one. Today Enter in the box reaches no handler in this class, so Auswahl stays null and the window stays open, barring a default button. With the new handler the count is 1, Auswahl becomes that entry and the window closes. If the filter leaves two, Enter does nothing new, while Down with no selection selects the first of the two and moves focus there. An unfiltered list holding a single entry also counts as one, so Enter accepts it straight away, which seems right.

The lookup control constructs the dialog with its ItemsSource, and neither the constructor signature nor the type of Auswahl changes, so it needs no adjustment. I assume the filter narrows GridAuswahl.Items as the user types. If it is applied with a delay, a fast Enter would see the old count, so that still has to be checked. A test should pin Enter with zero, one and two remaining rows, and Down with no selection, with a visible selection and with a filtered-out one. The description at the top of the file should also mention the new way to choose.

@@ -2,6 +2,7 @@
  * Lets the user pick one DataZeiterfassungMitarbeiterStamm entry from a list the caller passes in,
  * and exposes the choice through Auswahl after the window closes. Activating a row or pressing the
  * select button stores the chosen entry and closes the window. Cancel stores null.
+ * Pressing Enter in the filter box also chooses, provided exactly one entry is left in the grid.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -42,6 +43,7 @@
             /* Register Events                                              */
             /****************************************************************/
             Loaded += DlgGenericAuswahlInt_Loaded;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
         }
 
         private void DlgGenericAuswahlInt_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -65,6 +67,34 @@
             Auswahl = (e.Row as RadRowItem)?.Item as DataZeiterfassungMitarbeiterStamm;
             Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the filter box: Enter takes the only remaining entry, Down moves
+        /// into the grid.
+        /// </summary>
+        private void TbFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && GridAuswahl.Items.Count == 1)
+            {
+                // With several entries left the choice would be a guess, so Enter is ignored then.
+                e.Handled = true;
+                Auswahl = GridAuswahl.Items[0] as DataZeiterfassungMitarbeiterStamm;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Down && GridAuswahl.Items.Count > 0)
+            {
+                // A selection that the filter has hidden is replaced by the first visible entry.
+                if (GridAuswahl.SelectedItem == null || !GridAuswahl.Items.Contains(GridAuswahl.SelectedItem))
+                {
+                    GridAuswahl.SelectedItem = GridAuswahl.Items[0];
+                }
+
+                GridAuswahl.CurrentItem = GridAuswahl.SelectedItem;
+                GridAuswahl.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // The button is enabled when a change adds an item and disabled when a change only
